The custom-columns upload page handles only the first file in a request. When a client posts several files at once, only the first is saved and reported, and the rest are silently dropped. Fields posted once per file also end up merged into one comma-joined value on that single block. The page should save and report every file in the request, giving each file its own share of the per-file fields. One failing file must not prevent the others from being handled. Single-file requests must produce exactly the same reply as today.

Today the page picks `Request.Files[0]` and ignores everything after it. The guard `Request.Files != null && Request.Files.Count > 0` only decides whether there is something to do. It never walks the collection. A multipart post carrying two or three files therefore saves one of them, writes one fragment and ends the response. The client gets no hint that the other files went nowhere, because the reply holds no eaferror for them.

The form fields have a matching problem. Every lookup is `Request.Form["..."]`. When a multi-file client posts `file_Description` once per file, `Request.Form` returns the values joined with commas. With two files described as "first" and "second", the current page saves only the first file and prints "Description: first,second". The second file is lost, and the first file carries a description that was never meant for it.

What I want is one block per file, in the order the files arrive. Each block should read exactly like today's block, so the client can keep parsing the reply the same way. I will not change the fragment format: same sentence for the file name, same `<br />` lines, same `<hr />` closing each block, same eaferror text on failure.

The obvious shape is a loop over the files. The catch is that the whole try block sits inside the `if` that checks for files, and wrapping it in a new loop would re-indent some sixty lines. Instead I compute `fileCount` once, treating a null collection as zero. I then turn that `if` into `for (int i = 0; i < fileCount; i++)` and take `Request.Files[i]`. The body keeps its indentation. The `else` that reports a missing file can no longer follow a `for`, so it becomes `if (fileCount == 0)`. It still writes "The file has not been sent." only when there is nothing to process.

The try/catch now runs once per file, which is also what I want for errors. If `UploadedFileType.Check` throws for the second file, the first file's block has already been written. The second gets its own eaferror message, and a third file is still checked and saved. The comment inside the try says nothing is saved and no field lines are written when the check throws. That is still true, but only for the file at hand, so I reword it and add that the loop goes on. The closing `Response.End()` stays after the loop, so the page markup is still kept out of the reply.

For the fields I add one private helper that takes the field name, the file's index and the file count. It reads `Request.Form.GetValues(name)` and returns null when the field is absent, so the existing "print only when present" checks keep working. When the number of values equals the number of files, it returns the value at the file's index. In every other case it returns `Request.Form[name]`, which is exactly what the code reads today. A field posted once for a batch of files is therefore shared by all of them. A field posted three times for two files stays ambiguous, so each file sees the comma-joined value rather than a guessed split.

I prefer this rule to special-casing a single file because it yields today's behaviour on its own. With one file, a field posted once gives one value, the lengths match, and `values[0]` is the same string `Request.Form` returns, empty strings included. A field posted twice in a single-file request does not match the count, so it falls back to the joined value, as now. The existing single-file call that posts `columns.txt` with `file_Description` set to "d" still gets "The file \"columns.txt\" has been uploaded <br />Description: d <br />" followed by `<hr />`. The upload tests that target this page should see no difference either.

Each field site changes only in where it reads its value. The description is read once into a local and copied into `description` when present, so a missing description still prints as empty. `menu`, `author` and `file_Skin` go into locals and are still HTML-encoded before output. `file_Share` still maps only the exact string "true" to public and anything else to private. `file_Cover` still adds the cover line only for "on", with no trailing `<br />`. The comments that describe these rules stay accurate. The header comment at the top of the file needs rewriting, because it promises one file and one fragment.

There are edge cases to think through. A file input left empty in the middle of a form is probably still part of `Request.Files`. It counts towards `fileCount` and keeps the per-file field values aligned with the right files, and it goes through the same check as any other file. Two files with the same name are saved to the same path, so the second overwrites the first. That is no worse than repeating a single-file upload today, and renaming would change what the reply says. The per-file field rule depends on the client posting one value per file in file order. Clients that post a field once are unaffected.

For the two-file example above, the new reply has two blocks. The first names the first file with "Description: first", and the second names the second file with "Description: second". Each block has its own `<hr />`, and both files sit under UploadedFiles. If `author` is posted once as "me", both blocks carry "Author: me<br />".

Tests should pin the single-file reply byte for byte, as the existing field test does. They should add a two-file post with repeated `file_Description`, `file_Share` and `file_Cover` values and check that each block gets its own value. A two-file post with a single shared `author` should show the value in both blocks. Finally, a post whose second file fails the type check should return the first file's block followed by one eaferror and nothing from the missing-file branch.

@@ -1,8 +1,10 @@
 /*
- * Handles a multipart POST with one file and several optional form fields, saves the file under
- * UploadedFiles, and replies with an HTML fragment: the file name and description, then one line
- * per extra field that was sent, closed by a horizontal rule. Errors and requests without a file
- * get an eaferror message.
+ * Handles a multipart POST with one or more files and several optional form fields, saves each file
+ * under UploadedFiles, and replies with one HTML fragment per file: the file name and description,
+ * then one line per extra field that was sent, closed by a horizontal rule. When a field is posted
+ * once per file, the n-th value belongs to the n-th file; otherwise every file gets the whole value.
+ * A file that fails gets an eaferror message without stopping the others, and a request without
+ * any file gets an eaferror message too.
  */
 using System;
 using System.Web;
@@ -22,15 +24,17 @@
 
                 String targetFolder = Server.MapPath("") + "\\UploadedFiles\\";
 
-                // Upload files
-                if (Request.Files != null && Request.Files.Count > 0)
+                // Upload files, each with its own try so one failing file does not stop the rest
+                int fileCount = Request.Files != null ? Request.Files.Count : 0;
+
+                for (int i = 0; i < fileCount; i++)
                 {
-                    var file = Request.Files[0];
+                    var file = Request.Files[i];
 
                     try
                     {
-                        // If the type check throws, nothing is saved and none of the field lines
-                        // below are written.
+                        // If the type check throws, nothing is saved for this file and none of its
+                        // field lines below are written; the loop goes on with the next file.
                         UploadedFileType.Check(file.FileName);
                         file.SaveAs(targetFolder + System.IO.Path.GetFileName(file.FileName));
 
@@ -39,9 +43,11 @@
 
                         // The description is printed even when absent, as an empty value, while
                         // the later fields are printed only when present.
-                        if (Request.Form["file_Description"] != null)
+                        String descriptionValue = GetFieldValue("file_Description", i, fileCount);
+
+                        if (descriptionValue != null)
                         {
-                            description = Request.Form["file_Description"];
+                            description = descriptionValue;
                         }
 
                         // Return success message
@@ -49,31 +55,39 @@
 
                         // Free-text values (menu, author, skin) are HTML-encoded before output,
                         // while share and cover are not echoed and are only mapped to fixed text.
-                        if (Request.Form["menu"] != null)
+                        String menu = GetFieldValue("menu", i, fileCount);
+                        String author = GetFieldValue("author", i, fileCount);
+                        String skin = GetFieldValue("file_Skin", i, fileCount);
+
+                        if (menu != null)
                         {
-                            Response.Write("Some menu: " + HttpUtility.HtmlEncode(Request.Form["menu"]) + "<br />");
+                            Response.Write("Some menu: " + HttpUtility.HtmlEncode(menu) + "<br />");
                         }
 
-                        if (Request.Form["author"] != null)
+                        if (author != null)
                         {
-                            Response.Write("Author: " + HttpUtility.HtmlEncode(Request.Form["author"]) + "<br />");
+                            Response.Write("Author: " + HttpUtility.HtmlEncode(author) + "<br />");
                         }
 
-                        if (Request.Form["file_Skin"] != null)
+                        if (skin != null)
                         {
-                            Response.Write("Skin: " + HttpUtility.HtmlEncode(Request.Form["file_Skin"]) + "<br />");
+                            Response.Write("Skin: " + HttpUtility.HtmlEncode(skin) + "<br />");
                         }
 
                         // Only the exact string true means public; any other value, including True
                         // or on, prints private.
-                        if (Request.Form["file_Share"] != null)
+                        String share = GetFieldValue("file_Share", i, fileCount);
+
+                        if (share != null)
                         {
-                            Response.Write("Share: " + (Request.Form["file_Share"] == "true" ? "public" : "private") + "<br />");
+                            Response.Write("Share: " + (share == "true" ? "public" : "private") + "<br />");
                         }
 
                         // Only the value on, which a checked checkbox without a value attribute
                         // posts, adds the cover line; that line has no trailing br.
-                        if (Request.Form["file_Cover"] != null && Request.Form["file_Cover"] == "on")
+                        String cover = GetFieldValue("file_Cover", i, fileCount);
+
+                        if (cover != null && cover == "on")
                         {
                             Response.Write("Was chosen as cover of album");
                         }
@@ -86,7 +100,7 @@
                         Response.Write(String.Format("<eaferror>An error occured during file handling: {0}</eaferror>", ex.Message));
                     }
                 }
-                else
+                if (fileCount == 0)
                 {
                     // Nofile has been uploaded, return an error
                     Response.Write("<eaferror>The file has not been sent.</eaferror>");
@@ -97,5 +111,26 @@
                 Response.End();
             }
         }
+
+        // Returns the value of a form field for the file at the given position. When the field
+        // was posted exactly once per file, the value at the same position is used; otherwise,
+        // including a field posted once for several files, the whole value is used as Request.Form
+        // gives it, so a single-file request sees the same values as before.
+        private String GetFieldValue(String name, int index, int count)
+        {
+            String[] values = Request.Form.GetValues(name);
+
+            if (values == null)
+            {
+                return null;
+            }
+
+            if (values.Length == count)
+            {
+                return values[index];
+            }
+
+            return Request.Form[name];
+        }
     }
 }
